An intercepting navy army considers ruins before its main target. Even when it is already close enough to attack and has the action points, or could reach the target this turn, any ruin search that takes hold comes first and the target may slip away. An affordable strike should come before ruins. Ruins should stay available when no strike goes ahead, including for an army beside its target that is short of action points. A close army whose attack order fails should still pause for a tick rather than leave for a ruin. Movement and end-of-turn waiting keep their relative order.

The root is a selector, so the order of its children is the army's list of priorities. Today SearchRuinSequence() stands first, ahead of closeAttackSequence and interceptSequence. For a behavior whose whole purpose is interception that is the wrong way round: whenever the ruin subtree does not fail, the root never gets as far as asking whether the target can be hit.

The cost is easiest to see with an army that is close to its main target, has enough action points, and also has a ruin it wants to search. Under the present order the ruin search takes the pass and attack is not evaluated. With the strike branches in front, isCloseEnoughToAttackMain passes, hasEnoughActionPoint passes, and the attack order goes out on that same pass. The ruin probably costs movement or time that the target can use to get away, although the exact cost sits in the inherited subtree.

Moving the ruin search behind both strike branches is the obvious step, but alone it would lose something. The close branch ends in optionalWait, so an army that is near its target and short of action points would pause for a tick and, as long as that pair succeeds, never get down to the ruin search. Today that army does get to search, because ruins are asked first. I therefore want a ruin search inside attackSelector as well, between the attack and the wait. The army that cannot pay keeps its present order of ruin first, then pause.

That extra child raises a second question, which is what happens when the army can pay but the attack order itself fails. At present attackSequence fails and the selector goes to optionalWait, which gives the army another try on a later tick. If the ruin search simply sat next in line, a failed order would send the army off to a ruin with the target still within reach, the very thing I am trying to stop. So the attack gets its own small selector: the order first, then a retry pause made of optional and waitForNextTick. That selector sits behind hasEnoughActionPoint, so only an army that can afford the attack uses the retry pause.

I considered putting hasEnoughActionPoint above a single selector holding both strikes, which would read more compactly. The trouble is that a failed close attack would then fall through to gotoAndAttackMain in the same pass, and that is a new second order nobody needs. Keeping the two branches separate at the root avoids it: as long as the retry pause succeeds, the close branch succeeds and the root stops there.

The intercept branch keeps its conditions and their order. What changes is where a failure leads. If a condition or the gotoAndAttackMain order fails, the root now tries the ruin search and then MoveMainWithOpportunity. For an army that is not close and cannot reach its target this turn, the outcome should match today's: both strike branches fail, ruins are considered, then movement, then waitForNextTurn. For an army that can reach the target and pay for the attack, the strike now beats the ruin.

There are two structural points to watch. SearchRuinSequence() will be called twice, and I prefer that to sharing one result, because a composite node may remember which child is running. It probably builds a fresh subtree on each call, which still has to be checked. The retry pause likewise gets its own sequence, separate from optionalWait, while the optional and waitForNextTick leaves are shared between the two. If either pause pair fails, evaluation simply carries on to the next branch, and the root may then ask about ruins a second time; that is harmless as long as the inherited checks have no side effects.

The class keeps its name and its parameterless construction, so the navy and raiders interception tasks that create it still compile. Both will see the new priority, which is the intended difference. The header comment and the comments on the attack selector and the intercept branch describe the old order, so they have to be brought into line.

Tests should pin the choice made in each situation while a ruin is available. Close with enough points gives an attack order. Close with enough points and a failing order gives a tick's pause and no ruin. Close without enough points gives the ruin search, and the pause once no ruin is left. Far but reachable, with movement and points, gives the move-and-attack. Far and unreachable gives the ruin search ahead of ordinary movement.

@@ -1,7 +1,9 @@
 /*
- * Builds the tree for a navy army that intercepts its main target. The root order is: ruin search,
- * an attack when already close, a move-and-attack when the target can be reached this turn, the
- * inherited move-with-opportunity subtree, and then a wait for the next turn. One
+ * Builds the tree for a navy army that intercepts its main target. The root order is: an attack
+ * when already close, a move-and-attack when the target can be reached this turn, ruin search, the
+ * inherited move-with-opportunity subtree, and then a wait for the next turn. An affordable strike
+ * on the main target therefore always comes before a ruin. The close branch has a ruin search of
+ * its own, for an army that stands near its target but lacks the action points to attack. One
  * hasEnoughActionPoint instance gates both the close attack and the intercept branch.
  */
 using Cyrotor;
@@ -28,22 +30,38 @@
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> optional = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(Optional);
 		OrderAction<BaseNavyArmy> attack = new OrderAction<BaseNavyArmy>(Attack);
 		OrderAction<BaseNavyArmy> gotoAndAttackMain = new OrderAction<BaseNavyArmy>(GotoAndAttackMain);
+		// Pause used after a failed attack order. It is a separate sequence from optionalWait so that
+		// the two places in the tree do not share one composite node.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> attackRetryWait = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			optional,
+			waitForNextTick
+		});
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> optionalWait = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			optional,
 			waitForNextTick
 		});
+		// An army that can pay for the attack stays on its target: when the order fails it pauses
+		// for a tick instead of leaving for a ruin.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> attackOrRetry = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			attack,
+			attackRetryWait
+		});
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> attackSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			hasEnoughActionPoint,
-			attack
+			attackOrRetry
 		});
-		// When action points fall short, attackSequence fails and this selector falls back to
-		// optional then waitForNextTick. A close army then pauses for a tick instead of dropping
-		// to later root branches, as long as that pair succeeds.
+		// When action points fall short, attackSequence fails and this selector falls back to a
+		// ruin search, then to optional and waitForNextTick. A close army with no ruin to search
+		// then pauses for a tick instead of dropping to later root branches, as long as that pair
+		// succeeds.
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> attackSelector = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			attackSequence,
+			SearchRuinSequence(),
 			optionalWait
 		});
 		// Only isCloseEnoughToAttackMain decides entry to this branch. Once that check passes, the
@@ -54,7 +72,8 @@
 			attackSelector
 		});
 		// The three conditions must pass in this order before gotoAndAttackMain issues its order.
-		// A failure in any of them sends the root on to MoveMainWithOpportunity.
+		// A failure in any of them, or in the order itself, sends the root on to the ruin search
+		// and only then to MoveMainWithOpportunity.
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> interceptSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			hasMovementLeft,
@@ -64,9 +83,9 @@
 		});
 		return new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
-			SearchRuinSequence(),
 			closeAttackSequence,
 			interceptSequence,
+			SearchRuinSequence(),
 			MoveMainWithOpportunity(),
 			waitForNextTurn
 		});
